The requirements text for the Diviner-Operative advance leaves out a prerequisite that the eligibility check enforces. The check demands Psyniscience at rank 3, but the text never mentions Psyniscience, so a player can satisfy everything listed and still be refused with no hint why. The text should list it as "Psyniscience +20", directly after the Influence entry, with all other wording and order unchanged. The prerequisites should also stop being maintained separately for the check and for the text, so the two cannot drift apart again. Who qualifies, and the 500 XP price, must stay exactly the same.

The prerequisites of this advance are written down twice. CheckRequirementsWithoutXp holds them as values handed to the checker and as adapter lookups, and GetRequirementsText holds them again as one concatenated string literal. Nothing connects the two, so each has to be kept right by hand, and they already disagree.

The disagreement is Psyniscience. The check calls AddSimpleSkillRequirement with SkillType.Psyniscience and 3, while the text goes from "Influence 40, " straight to the Forbidden Lore alternatives. Every other prerequisite in the check has a counterpart in the string: the four characteristics, the Inquisition lore, the talent, the Warp or Psykers lore and the two powers. So this is one omission, and the rule itself looks deliberate. I correct the text and leave the rule alone.

Take a character with Willpower 50, Perception 50, Intelligence 40, Influence 40, Forbidden Lore (Inquisition) at rank 1, Favoured by the Warp, one copy of Precognition, Forbidden Lore (Warp) at rank 2 and Psyniscience at rank 2. With 500 XP in hand, that character meets every item the present text names. The checker is still given a Psyniscience requirement of 3, which I take to be a minimum rank, so Check returns false and the method returns false before it looks at powers. Afterwards the same character is still refused, but the text now contains "Psyniscience +20", which names the missing step.

The wording "+20" follows from the convention the text already uses. The lore condition is Rank > 1, meaning rank 2 or higher, and the string words it as +10. The Inquisition lore is required at rank 1 and appears as a bare name. So rank 1 has no suffix and each rank above it adds ten, which makes rank 3 come out as +20. I put that rule in a small private helper, FormatSkill, so that the suffix is computed from the rank and nobody has to translate it by hand.

The smallest fix would be one more literal in the concatenation. It would cure today's symptom and leave the cause in place: the next change to a threshold would again need two matching updates. I prefer to hold the prerequisites once, as private constants and small static tables at the top of the class, and let both methods read them. The opposite route, parsing the text to drive the check, would be fragile and backwards. A general requirement model shared with other advances would reach well beyond this class, and the need here does not justify it.

The characteristics become an array of type and minimum pairs. An array keeps its order, which matters because the text must still read Willpower, Perception, Intelligence, Influence. In the check, a loop assigns each pair through the indexer of CharacteristicRequirements, which is the same thing the present object initializer does with its four indexed entries. The checker therefore receives 50, 50, 40 and 40 as before, and all of that still happens ahead of the single Check call.

The lores and powers are either-or conditions, so each gets its own list of names. Any over the list preserves the meaning of the present || chains, including the order of lookups and stopping at the first success: Precognition is tried before Winding Fate, and Warp before Psykers. The null behaviour holds too. A missing power gives null, and a lifted comparison of null with 0 is false, so it still counts as no copies. Any needs System.Linq, and I import it explicitly so that the class does not depend on project settings for it.

The lore comparison changes form from Rank > 1 to Rank >= AlternativeLoreRank, with that constant at 2. For whole-number ranks the two are the same condition. Warp at rank 1 with Psykers at rank 2 passes under both, both lores at rank 1 fail under both, and an absent skill yields null, which compares false either way. The reason to reword it is that the constant is now the rank itself, which is also what FormatSkill needs to produce +10. The comment above the return talks about Rank > 1, so it has to be reworded along with the condition.

The text is assembled as a list of parts joined with a comma and a space, with the alternatives joined by " or ". The result reads: 500 XP, Willpower 50, Perception 50, Intelligence 40, Influence 40, Psyniscience +20, Forbidden Lore (Warp) +10 or Forbidden Lore (Psykers) +10, Forbidden Lore (Inquisition), Favoured by the Warp, Precognition or Winding Fate. Apart from the Psyniscience entry, that is the present string character for character. The characteristic names and Psyniscience come from the enum member names, which already match the words shown to the player.

The price belongs with these values as well. The constructor passes 500 to the base class and the string says "500 XP" independently. A single constant now feeds both, with the same value, so the price charged and the price shown cannot diverge. XP stays outside CheckRequirementsWithoutXp, as that method's name promises, and the constructor signature is untouched, so the place in EliteAdvance that creates this object with a data source keeps working as it does.

The one thing callers can notice is the longer requirements text. Anything that embeds it, probably including the advance's full description, picks up the new entry by itself. If some consumer compares the string for equality, it would need updating, and that is worth a quick search. GetRequirementsText still ignores the data source it receives; marking which prerequisites a given character already meets would be a separate feature with its own questions about presentation.

A test should pin the complete requirements string, since its order and separators are now computed. For eligibility, I would start from a character who qualifies and lower one prerequisite at a time, Psyniscience from 3 to 2 included, expecting refusal each time. Two further cases cover the alternatives: Winding Fate without Precognition, and Psykers at rank 2 with Warp at rank 1, both of which must still be accepted. Together these would show that moving the values leaves the rules where they are.

@@ -5,6 +5,7 @@
  * adapters, so the first failure ends the check. GetDescription builds its text by appending
  * GetRequirementsText.
  */
+using System.Linq;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterData.data.enums;
 using CharacterManagementData.logic.elite.choiceResult;
@@ -13,6 +14,28 @@
 
 public sealed class DivinerOperativeAdvance : SelfSavedEliteAdvance
 {
+    // Every prerequisite is stated here once. CheckRequirementsWithoutXp enforces these values
+    // and GetRequirementsText words them; the XP price goes to the base constructor instead.
+    private const int XpPrice = 500;
+    private const int PsyniscienceRank = 3;
+    private const int InquisitionLoreRank = 1;
+    private const int AlternativeLoreRank = 2;
+    private const string ForbiddenLore = "Forbidden Lore";
+    private const string InquisitionLore = "Inquisition";
+    private const string RequiredTalent = "Favoured by the Warp";
+
+    private static readonly (CharacteristicType Type, int Minimum)[] RequiredCharacteristics =
+    [
+        (CharacteristicType.Willpower, 50),
+        (CharacteristicType.Perception, 50),
+        (CharacteristicType.Intelligence, 40),
+        (CharacteristicType.Influence, 40)
+    ];
+
+    // One entry from each of these lists is enough.
+    private static readonly string[] AlternativeLores = ["Warp", "Psykers"];
+    private static readonly string[] AlternativePowers = ["Precognition", "Winding Fate"];
+
     /// <summary>
     /// Overrides the base list with one filter name; as an initialised auto-property it hands back
     /// the same list instance on every read.
@@ -23,7 +46,7 @@
     };
 
     public DivinerOperativeAdvance(IRequirementsDataSource requirementsDataSource)
-        : base(EliteAdvanceType.DivinerOperative, 500, requirementsDataSource)
+        : base(EliteAdvanceType.DivinerOperative, XpPrice, requirementsDataSource)
     {
     }
 
@@ -52,20 +75,15 @@
 
     public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
-        var requirementsChecker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        var requirementsChecker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
+        foreach (var (characteristic, minimum) in RequiredCharacteristics)
         {
-            CharacteristicRequirements =
-            {
-                [CharacteristicType.Willpower] = 50,
-                [CharacteristicType.Perception] = 50,
-                [CharacteristicType.Intelligence] = 40,
-                [CharacteristicType.Influence] = 40
-            }
-        };
+            requirementsChecker.CharacteristicRequirements[characteristic] = minimum;
+        }
 
-        requirementsChecker.AddSimpleSkillRequirement(SkillType.Psyniscience, 3);
-        requirementsChecker.AddSimpleSkillRequirement(SkillType.Forbidden, 1, "Inquisition");
-        requirementsChecker.AddTalentsRequirement("Favoured by the Warp");
+        requirementsChecker.AddSimpleSkillRequirement(SkillType.Psyniscience, PsyniscienceRank);
+        requirementsChecker.AddSimpleSkillRequirement(SkillType.Forbidden, InquisitionLoreRank, InquisitionLore);
+        requirementsChecker.AddTalentsRequirement(RequiredTalent);
         // Characteristics, both skills and the talent are all judged by this one Check call; the
         // power and lore reads below run only after it passes.
         if (!requirementsChecker.Check())
@@ -75,17 +93,17 @@
 
         // A power the character lacks comes back as null, and a lifted null > 0 comparison is
         // false, so a missing power counts the same as zero copies.
-        var anyPowers = requirementsDataSource.PowerAdapter.GetCharacterPowerByName("Precognition")?.HowMany > 0 ||
-                        requirementsDataSource.PowerAdapter.GetCharacterPowerByName("Winding Fate")?.HowMany > 0;
+        var anyPowers = AlternativePowers.Any(power =>
+            requirementsDataSource.PowerAdapter.GetCharacterPowerByName(power)?.HowMany > 0);
         if (!anyPowers)
         {
             return false;
         }
 
-        // Rank > 1 means rank 2 or higher in either lore: Warp rank 1 with Psykers rank 2 passes,
+        // Either lore may reach the required rank 2: Warp rank 1 with Psykers rank 2 passes,
         // both at rank 1 fails, and an absent skill yields null, which compares false.
-        return requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", "Warp")?.Rank > 1 ||
-               requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", "Psykers")?.Rank > 1;
+        return AlternativeLores.Any(lore =>
+            requirementsDataSource.SkillAdapter.GetCharacterSkillByName(ForbiddenLore, lore)?.Rank >= AlternativeLoreRank);
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
@@ -101,14 +119,21 @@
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
-        return "500 XP, " +
-               "Willpower 50, " +
-               "Perception 50, " +
-               "Intelligence 40, " +
-               "Influence 40, " +
-               "Forbidden Lore (Warp) +10 or Forbidden Lore (Psykers) +10, " +
-               "Forbidden Lore (Inquisition), " +
-               "Favoured by the Warp, " +
-               "Precognition or Winding Fate";
+        var requirements = new List<string> { $"{XpPrice} XP" };
+        requirements.AddRange(RequiredCharacteristics.Select(required => $"{required.Type} {required.Minimum}"));
+        requirements.Add(FormatSkill(SkillType.Psyniscience.ToString(), PsyniscienceRank));
+        requirements.Add(string.Join(" or ", AlternativeLores.Select(lore =>
+            FormatSkill($"{ForbiddenLore} ({lore})", AlternativeLoreRank))));
+        requirements.Add(FormatSkill($"{ForbiddenLore} ({InquisitionLore})", InquisitionLoreRank));
+        requirements.Add(RequiredTalent);
+        requirements.Add(string.Join(" or ", AlternativePowers));
+
+        return string.Join(", ", requirements);
+    }
+
+    // Rank 1 is worded as the bare skill name; every rank above it adds a further +10.
+    private static string FormatSkill(string name, int rank)
+    {
+        return rank > 1 ? $"{name} +{(rank - 1) * 10}" : name;
     }
 }
